When a learning event fails for any reason other than a transport error, the caller gets no explanation. If the server answers with a refusing errcode, the code comes back with an empty message. If the reply has no readable errcode, the result is -1 with an empty message and the warning is skipped. Both ways of sending an event should return a message drawn from the server's reply, kept to a sensible length, and should treat an unreadable reply as an ordinary logged failure. Returned codes must stay as they are, including 1200 counting as success only for PostLearningEvent.

The two learning event methods do the same job and have the same hole. Each starts with errorCode at -1 and errorMsg empty, and the callback fills them in. The only statement in PostLearningEvent that ever writes errorMsg is the one in the data.IsError branch, which copies data.request.error. Once the transport succeeds, nothing assigns a message, whatever the server has said.

The first consequence concerns refusals. Take a reply of {"errcode":1300} to PostLearningEvent. Today the value is a number, the cast gives 1300, it isn't 1200, and the method returns 1300 with an empty string. The warning it logs has a slot for the message, and that slot is blank. Whatever else the server put in the reply is dropped, although the callback has the text in hand.

The second consequence is worse. Suppose a gateway answers with a page such as <html>busy</html> and the transport still counts that as success. JsonMapper.ToObject throws inside the callback. Because isCompleted is set on the callback's first line, the waiting loop still ends, and the caller receives -1 with an empty string. The exception leaves the callback before the check on errorCode, so neither the warning nor the response headers are logged for the very case where they would help most.

A reply that is valid JSON but lacks errcode ends the same way, as does an errcode string that int.Parse can't read, such as "abc". In each case the lookup or the conversion fails before errorCode is assigned. So -1 is already the effective answer for an unreadable reply, and I want to keep it. What is missing is the reason, and a path that reaches the logging instead of jumping over it.

I could patch both callbacks separately, but the parsing in them is line for line the same apart from the 1200 rule, and a second copy of the new handling would be one more thing to keep in step. The real differences are small: one method wraps its result in WebAPIErrorData, the other returns a tuple, and only the latter accepts 1200. So I turn the existing body of ReportLearningEvent into a private method, SendLearningEventRequest, and let both public methods call it.

The 1200 rule becomes an acceptedCode argument. PostLearningEvent passes 1200 and ReportLearningEvent passes 0. When the parsed code equals acceptedCode it is set to 0, which does nothing for an argument of 0. So {"errcode":"1200"} still gives PostLearningEvent 0 and an empty message, while ReportLearningEvent still returns 1200. It would be tempting to make both accept 1200, but that would change a result a caller may depend on, and nothing in the code says the difference is a mistake.

For a refusal, the message is built from the reply itself. I don't look for a particular field with the server's text, because errcode is the only key this code reads and I would be guessing at another name. The raw reply carries whatever explanation the server gave. With {"errcode":1300} the result becomes 1300 and the message: rejected by server: {"errcode":1300}. The code is untouched, and only the formerly empty string changes.

For an unreadable reply, a try block surrounds the parse, the lookup and the conversion. The catch takes Exception rather than a narrower type, because the failures come from several places: the JSON parser, the indexer, int.Parse and the cast. They all mean the same thing here, namely that no errcode could be read. The message holds the exception's own text followed by the reply, which tells a malformed body apart from a missing key.

The order inside the try matters. errorCode is assigned only after the whole expression on the right has succeeded, so any failure in reading leaves it at -1. What follows is a comparison, an assignment and a string concatenation over a helper that guards its input, so I don't expect the catch to run with a parsed code already stored. The HTML page therefore still returns -1, but now with a message that starts with "unreadable response" and contains the page. Control then goes on to the errorCode check.

Replies can be long, and an error page from a gateway easily runs to many kilobytes. Putting all of that into a returned message and a log line would be a nuisance, so ShortenResponse keeps the first 200 characters and adds three dots when there is more. A reply of exactly 200 characters is kept whole, and one of 201 is cut. A null or empty reply becomes the words "empty response", so the message never trails off after a colon.

The transport error path stays as it is. It already copies data.request.error, and I see no reason to mix a reply into it. The completion flag is also still set first, which means the loop can't hang on a bad reply. The comment beside the -1 start value mentions only transport errors, so it has to cover unreadable replies too, and the overview comment at the top should describe the shared method and the new message.

For callers, the signatures and return types of both public methods are unchanged. The visible difference is a message where there used to be an empty string, alongside a nonzero code. Code that decides on the code alone is unaffected. Anything that treats an empty message as a sign of success would behave differently, and that is still worth checking, although it would already have been wrong for refusals and unreadable replies. An exception that used to escape the callback now stays inside it, and whatever HttpRequest did with it probably amounted to logging.

The extra await between the public method and the shared one shouldn't alter the order of events. The request still starts when the method is called, since nothing is awaited before it, and the wrapper resumes once the inner task completes. I await in both wrappers rather than returning the inner task from one of them, so the two read alike and the class keeps its usual async shape.

A test should feed canned replies through both methods. Numeric 0 and string "0" should give 0 with an empty message. 1200 should give 0 from PostLearningEvent and 1200 with a rejection message from ReportLearningEvent. An HTML body, an empty body, an object without errcode and an errcode of "abc" should all give -1 with a message and no exception out of the callback. Replies of 200 and 201 characters should pin the cut, and a transport error should still carry the request's own error text.

@@ -1,9 +1,10 @@
 /*
  * Sends learning-event reports, homework submissions and searches, comment and video read marks,
  * learning-process and preset-video lookups, and a server-time request to endpoints built on
- * strHost. The two learning-event methods post a raw JSON string through the callback form of
- * PostRequest, wait one frame at a time until the callback sets a local flag, and then return the
- * errcode parsed from the response. The other methods build a JsonData body or a query string,
+ * strHost. The two learning-event methods share SendLearningEventRequest, which posts a raw JSON
+ * string through the callback form of PostRequest, waits one frame at a time until the callback
+ * sets a local flag, and then returns the errcode parsed from the response, with a message taken
+ * from the response on failure. The other methods build a JsonData body or a query string,
  * await SendRequest, and pass the response to CommonResultHandler. Most of them also report the
  * elapsed time in milliseconds through RecordDelay, and two of them then log a warning based on
  * the class's errorCode and errorMsg.
@@ -24,14 +25,26 @@
     public partial class WebAPI
     {
         /// <summary>
+        /// Returns the server's errcode, or -1 when there is none to read, together with a message
+        /// describing the failure.
+        /// </summary>
+        public async FSTask<WebAPIErrorData> ReportLearningEvent(string url, string learningEventData, int timeout)
+        {
+            // Only errcode 0 is success here, so 1200 is returned as a failure.
+            (long code, string message) = await SendLearningEventRequest(url, learningEventData, timeout, 0);
+            return new WebAPIErrorData(code, message);
+        }
+
+        /// <summary>
+        /// Posts one event; an errcode equal to acceptedCode is returned as 0.
         /// The callback and this method share isCompleted, errorCode and errorMsg, so the method
         /// can return only after the callback has written them.
         /// </summary>
-        public async FSTask<WebAPIErrorData> ReportLearningEvent(string url, string learningEventData, int timeout)
+        private async FSTask<(long, string)> SendLearningEventRequest(string url, string learningEventData, int timeout, long acceptedCode)
         {
             bool isCompleted = false;
-            // Starts at -1 so that a transport error, which never parses an errcode, still counts
-            // as a failure and reaches the warning branch.
+            // Starts at -1 so that a transport error or a response without a readable errcode
+            // still counts as a failure and reaches the warning branch.
             long errorCode = -1;
             string errorMsg = string.Empty;
             // A null, empty or whitespace-only event string sends no body at all rather than an
@@ -46,14 +59,24 @@
                 }
                 else
                 {
-                    // The server may send errcode as a string or as a number: "0" is read with
-                    // int.Parse and 0 is read with a cast, and both give 0.
-                    JsonData json = JsonMapper.ToObject(data.response);
-                    string key = "errcode";
-                    if (json[key].IsString)
-                        errorCode = int.Parse((string)json[key]);
-                    else
-                        errorCode = (int)json[key];
+                    try
+                    {
+                        // The server may send errcode as a string or as a number: "0" is read with
+                        // int.Parse and 0 is read with a cast, and both give 0.
+                        JsonData json = JsonMapper.ToObject(data.response);
+                        JsonData errcode = json["errcode"];
+                        errorCode = errcode.IsString ? int.Parse((string)errcode) : (int)errcode;
+                        if (errorCode == acceptedCode)
+                            errorCode = 0;
+                        if (errorCode != 0)
+                            errorMsg = "rejected by server: " + ShortenResponse(data.response);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not JSON, no errcode, or an errcode that isn't a number: errorCode was
+                        // never assigned and is still -1.
+                        errorMsg = string.Format("unreadable response ({0}): {1}", e.Message, ShortenResponse(data.response));
+                    }
                 }
                 if (errorCode != 0)
                 {
@@ -76,7 +99,7 @@
             {
                 await new WaitForEndOfFrame().AsTask();
             }
-            return new WebAPIErrorData(errorCode, errorMsg);
+            return (errorCode, errorMsg);
         }
 
         /// <summary>
@@ -85,48 +108,24 @@
         /// </summary>
         public async FSTask<(long, string)> PostLearningEvent(string url, string learningEventData, int timeout)
         {
-            bool isCompleted = false;
-            long errorCode = -1;
-            string errorMsg = string.Empty;
-            byte[] body = string.IsNullOrWhiteSpace(learningEventData) ? null : Encoding.UTF8.GetBytes(learningEventData);
-            HttpRequest.Instance.PostRequest(url, data =>
-            {
-                isCompleted = true;
-                if (data.IsError)
-                {
-                    errorMsg = data.request.error;
-                }
-                else
-                {
-                    JsonData json = JsonMapper.ToObject(data.response);
-                    string key = "errcode";
-                    if (json[key].IsString)
-                        errorCode = int.Parse((string)json[key]);
-                    else
-                        errorCode = (int)json[key];
-                    // For a response of {"errcode":"1200"}, the value parses to 1200, is set to 0,
-                    // and the finish message is logged instead of the warning.
-                    if (errorCode == 1200)
-                        errorCode = 0;
-                }
-                if (errorCode != 0)
-                {
-                    Debug.LogWarningFormat("lmorgan--- send {2} to {3} has error code {0} with msg {1}", errorCode, errorMsg, learningEventData, url);
-                    var headers = data.request.GetResponseHeaders();
-                    string headerJson = headers != null ? JsonDataExtension.ToJsonString(headers) : null;
-                    Debug.LogWarningFormat("lmorgan--- with response header is {0}", headerJson ?? "no response header");
-                }
-                else
-                {
-                    Debug.LogFormat("lmorgan--- report learning event finish {0}", learningEventData);
-                }
-            }, body, "POST", "application/json", true, timeout);
-
-            while (!isCompleted)
-            {
-                await new WaitForEndOfFrame().AsTask();
-            }
-            return (errorCode, errorMsg);
+            // For a response of {"errcode":"1200"}, the value parses to 1200, is set to 0,
+            // and the finish message is logged instead of the warning.
+            return await SendLearningEventRequest(url, learningEventData, timeout, 1200);
+        }
+
+        // Longest part of a response that is copied into an error message.
+        private const int MaxResponseInMessage = 200;
+
+        /// <summary>
+        /// Cuts a response down for use in an error message, since an error page can be very long.
+        /// </summary>
+        private static string ShortenResponse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return "empty response";
+            if (response.Length <= MaxResponseInMessage)
+                return response;
+            return response.Substring(0, MaxResponseInMessage) + "...";
         }
 
         public async FSTask SubmitHomework(long userId, int subjectId, int classId, int templateId, int homeworkId, int unitId,
